The impression scope contains diagnostic messages, but they can never appear: the switch guarding them is always off and nobody can turn it on. Even if they did appear, two scopes would look identical, and items being registered or removed, visible items that carry no data, and a polling loop that dies from an error would all go unmentioned.

Let whoever creates a scope ask for diagnostics in debug builds, and make the output explain why an impression was or was not reported, without flooding it on every poll. Scopes created as today stay silent, and tracking behaviour and errors stay the same.

The starting point is the debug field. It is a readonly bool with no initializer, and the constructor sets only Impressions, so the field is false for every scope that ever exists. Log checks it before calling Debug.WriteLine, which means every message in this class is prepared and then dropped, even in a build with the DEBUG symbol. The logging looks present when reading the code, yet it cannot help anyone.

So the first need is a way to set that flag. A readonly field is naturally set at construction, and I keep it readonly. I add a constructor that takes the flag and let the parameterless one delegate to it with false. The tracker creates its scope with new Scope() and subscribes to Impressions, and that keeps compiling and keeps its silence. An optional parameter on the existing constructor would also satisfy that call in source, but it would remove the true parameterless constructor, which matters to anything already compiled against it or creating the type by reflection. Two constructors cost a few lines and avoid the question.

I consider dropping the flag and printing always in debug builds. That would be simpler, but it would make every scope talk in every developer's output window, and the flag shows that somebody wanted this to be selective. I keep both conditions: the DEBUG symbol and the request at creation.

Once messages can appear, the next weakness is that they are anonymous. Each one begins with ToString(), which for a class that does not override it is just the type name. With two scopes alive, two StartTracking messages are indistinguishable. Overriding ToString() would fix that but would change a public result, and a derived class may already have its own version. Instead each scope takes a number from a static counter, and Log puts it in brackets in front of the message. The counter uses Interlocked.Increment because nothing says that scopes are all created on one thread.

StartTracking has two quiet outcomes that matter when no impressions arrive. If cts is already set it returns without starting anything, and if there are no items it leaves the start to AddItem. Both are correct, but from outside they look the same as a start that worked. I give each its own message. For the first I write that the loop was already started, not that it is running, because cts being set proves only that a loop was launched; one that has since failed leaves cts as it was.

AddItem folds everything into one condition, so a duplicate, a second item and an item added while tracking is off all fall through in silence. I split the duplicate case out first, log it and return, then log the successful registration with the count and the tracking flag, and then test the remaining three conditions. The order of evaluation is preserved: Add runs once, and the loop still starts only when the count is 1, tracking is on and cts is null. The comment about duplicates has to move with this, since the second condition no longer deals with them.

Take the same item added twice to an empty scope with tracking on. Under the present lines the first call makes Add return true with a count of 1 and starts the loop, the second makes Add return false and does nothing, and neither leaves a trace. Under the new lines the loop starts exactly as before, but the first call writes a count of 1 with tracking=True and the second says that the item is already registered, again with a count of 1. Anyone hunting a view that registers itself twice sees it at once.

RemoveItem gets the same treatment. Removing something that was never registered is worth a message, because it probably means that a caller's add and remove calls do not pair up. A successful removal reports the remaining count and whether a loop had been started, taken before the cancellation so that the value describes what is about to be stopped. The cancel, dispose and null assignment for the last item remain under the same effective condition: the removal succeeded and the count is 0.

The polling loop itself catches only TaskCanceledException. Anything else, such as an exception out of IsVisible or GetData, or the foreach over items failing because the collection changes during a pass, escapes from an async void method. No caller can await or observe that, so the scope's own output is the right place to leave a note. I add a second catch that logs the exception with the item count and then uses a bare throw. Swallowing it would keep the application alive but would change what happens on an error today, and that is a separate decision from making the failure visible.

Inside a pass, the condition that joins data is not null with tracked.Add(data) hides another puzzle: a visible item whose GetData returns null is skipped every time and looks just like an invisible one. I count visible items and those without data. Splitting the condition into a null branch and an else-if keeps the meaning, because tracked.Add is still reached only for non-null data and an impression is still emitted only when it returns true.

Writing those counts on every pass would be useless, since the loop waits 200 milliseconds between passes and the output would fill within a minute. LogPass therefore remembers the last counts and writes only when one of them differs. The remembered values start at -1, which no real count can equal, so the first completed pass always writes, even with nothing visible. The limitation is that swapping one visible item for another leaves the numbers equal and writes nothing; the per-impression message covers that case when the new item carries unseen data. The counts also carry over a stop and restart, which I accept because the earlier message still describes the state.

As an example, take three registered items, two of them visible, one of those returning null and the other returning data not seen before. Today the pass emits one impression and its message is suppressed, so nothing at all is written. With diagnostics requested, the same single impression goes out, its message appears, and then a line ending in Visible=2 of 3, without data=1 follows. On the next pass, with nothing changed, tracked.Add returns false, both counts match, and nothing further is written.

LogPass carries the same Conditional attribute as Log, so the call disappears from release builds and only two local counters per pass remain there. In a debug build the new messages for items call ToString() on the item even when the flag is off, because the string is built before Log checks it. The existing messages already work that way, and registration is not a hot path, so I leave that pattern alone.

A test in a debug build could attach a trace listener and pin down several things: a scope from the parameterless constructor writes nothing, two requesting scopes carry different numbers, a duplicate add and an unmatched removal each get their message, and repeated identical passes produce one count line. Beside that, the impressions emitted should be compared with the flag on and off and found equal. The failure path needs more care, since the rethrown exception surfaces on whatever context the loop runs under, so such a test probably has to install its own synchronization context.

@@ -21,7 +21,17 @@
     {
         private bool tracking;
         private CancellationTokenSource cts;
+        private static int lastId;
+        /// <summary>
+        /// Tells the scopes of one process apart in the debug output.
+        /// </summary>
+        private readonly int id = Interlocked.Increment(ref lastId);
         private readonly bool debug;
+        /// <summary>
+        /// Counts last handled by LogPass; -1 means that no pass has completed yet.
+        /// </summary>
+        private int lastVisible = -1;
+        private int lastWithoutData = -1;
         private readonly Subject<Impression> impressions = new Subject<Impression>();
         /// <summary>
         /// Holds the data objects already reported; HashSet equality decides what counts as the
@@ -30,8 +40,17 @@
         private readonly HashSet<object> tracked = new HashSet<object>();
         private readonly HashSet<IImpressionItem> items = new HashSet<IImpressionItem>();
 
-        public Scope()
-        {
+        public Scope() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scope that, when debug is true, writes what it does to the debug output.
+        /// Builds without the DEBUG symbol write nothing either way.
+        /// </summary>
+        public Scope(bool debug)
+        {
+            this.debug = debug;
             // Subscribers receive impressions on the task pool, not on the polling loop's context.
             Impressions = impressions.ObserveOn(TaskPoolScheduler.Default);
         }
@@ -47,6 +66,7 @@
             // AddItem.
             if (cts is not null)
             {
+                Log($"{ToString()}: StartTracking - Loop already started");
                 return;
             }
 
@@ -54,6 +74,10 @@
             {
                 cts = new CancellationTokenSource();
                 StartVisibilityCheckLoop(cts.Token);
+            }
+            else
+            {
+                Log($"{ToString()}: StartTracking - No items, loop waits for AddItem");
             }
         }
 
@@ -70,9 +94,17 @@
 
         public void AddItem(IImpressionItem item)
         {
-            // Starts the loop only for the first item added while tracking is on; adding a
-            // duplicate returns false from Add and changes nothing.
-            if (items.Add(item) && items.Count == 1 && tracking && cts is null)
+            // Adding a duplicate returns false from Add and changes nothing.
+            if (!items.Add(item))
+            {
+                Log($"{ToString()}: AddItem - Already registered: {item}. Item's count={items.Count}");
+                return;
+            }
+
+            Log($"{ToString()}: AddItem: {item}. Item's count={items.Count}, tracking={tracking}");
+
+            // Starts the loop only for the first item added while tracking is on.
+            if (items.Count == 1 && tracking && cts is null)
             {
                 cts = new CancellationTokenSource();
                 StartVisibilityCheckLoop(cts.Token);
@@ -81,9 +113,17 @@
 
         public void RemoveItem(IImpressionItem item)
         {
+            if (!items.Remove(item))
+            {
+                Log($"{ToString()}: RemoveItem - Not registered: {item}. Item's count={items.Count}");
+                return;
+            }
+
+            Log($"{ToString()}: RemoveItem: {item}. Item's count={items.Count}, loop started={cts is not null}");
+
             // Removing the last item stops polling but leaves tracking on, so a later AddItem
             // restarts the loop.
-            if (items.Remove(item) && items.Count == 0)
+            if (items.Count == 0)
             {
                 cts?.Cancel();
                 cts?.Dispose();
@@ -110,16 +150,30 @@
             {
                 Log($"{ToString()}: StartVisibilityCheckLoop - Cancel");
             }
+            catch (Exception e)
+            {
+                // No caller can observe a failure of an async void method, so it is noted here
+                // before it goes on unchanged.
+                Log($"{ToString()}: StartVisibilityCheckLoop - Failed. Item's count={items.Count}. {e}");
+                throw;
+            }
         }
 
         private async Task CheckVisibility()
         {
+            var visible = 0;
+            var withoutData = 0;
             foreach (var item in items)
             {
                 if (item.IsVisible())
                 {
+                    visible++;
                     var data = item.GetData();
-                    if (data is not null && tracked.Add(data))
+                    if (data is null)
+                    {
+                        withoutData++;
+                    }
+                    else if (tracked.Add(data))
                     {
                         Log($"{ToString()}: CheckVisibility - View: {data}");
                         impressions.OnNext(new Impression
@@ -130,6 +184,25 @@
                     }
                 }
             }
+
+            LogPass(visible, withoutData);
+        }
+
+        /// <summary>
+        /// Writes the counts of one pass, but only when they differ from the previous ones, so that
+        /// polling does not flood the output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogPass(int visible, int withoutData)
+        {
+            if (visible == lastVisible && withoutData == lastWithoutData)
+            {
+                return;
+            }
+
+            lastVisible = visible;
+            lastWithoutData = withoutData;
+            Log($"{ToString()}: CheckVisibility - Visible={visible} of {items.Count}, without data={withoutData}");
         }
 
         [Conditional("DEBUG")]
@@ -137,7 +210,7 @@
         {
             if (debug)
             {
-                Debug.WriteLine(message);
+                Debug.WriteLine($"[{id}] {message}");
             }
         }
     }
